When renaming a workshop or personal group fails to save, the dialog stays open and the tree keeps the old name, but the database entity in memory already carries the refused name. If the user then cancels, the two disagree, and a later save could store a name the user gave up. After a failed rename, the entity must have its former name again.

Both rename branches set the new name on the database entity first, then call ModifyObject, and return false when that reports failure. The display objects are protected, because atelier.Name and groupe.Name are assigned only after a successful save. The entities are not: t_Atelier.Name and groupe.DbGroupePerso.Name keep the typed text whatever the outcome. The cause is simply that the assignment has to come before the save and nothing takes it back.

Take a personal group called "Lathe" that the user renames to "Mill" while the save fails. At present groupe.Name is still "Lathe" but groupe.DbGroupePerso.Name is "Mill", and it stays that way if the user cancels. With the new lines both read "Lathe" once the failure is known. A workshop behaves alike: the row comes from DbEntities, which is probably a long-lived context that hands the same tracked object to the next query, so the stale "Mill" can outlive the dialog and go out with some unrelated save. When the save succeeds, both versions end with "Mill" on the entity and on the display object.

I remember the entity's own name just before overwriting it and put it back unless the save succeeded. Copying it back from atelier.Name or groupe.Name would be shorter, but those are display copies and could differ from the row if something else has changed it since, so the entity's own value is the safer source. Assigning the name only after the save is no option, since ModifyObject needs the new value to write it. I put the restore in a finally block keyed on a saved flag because a false result is not necessarily the only way to fail: if ModifyObject throws, the name is put back too and the exception still travels on as it does today. Whether ModifyObject already undoes something itself has to be checked, but setting the former name again would do no harm then.

A retry in the same dialog still works: the entity is back at "Lathe", the next attempt records that again and sets whatever is typed. The user sees no difference in the dialog, which stays open on a false result as before. I leave one case alone: the workshop lookup uses FirstOrDefault, so a row that has vanished still ends in a null reference, now on reading the name instead of on setting it. That deserves a message of its own with translated text, which is a separate matter.

Tests should make the save fail for a workshop and for a personal group, then check that the entity and the display object both hold the former name and that ReturnedObject is still null. A second attempt that succeeds should leave the new name on both. If the save can be made to throw, one more case should check that the name is restored and the exception is not swallowed.

@@ -119,8 +119,20 @@
                 // renamed only after the save succeeds, so a failed save leaves the shown name
                 // unchanged.
                 T_Atelier t_Atelier = Globals.DbConnector.DbEntities.T_Atelier.Where(atl => atl.ID == atelier.AtelierID).FirstOrDefault();
+                string previousName = t_Atelier.Name;
+                bool saved = false;
                 t_Atelier.Name = name;
-                if (!Globals.DbManager.ModifyObject(t_Atelier))
+                try
+                {
+                    saved = Globals.DbManager.ModifyObject(t_Atelier);
+                }
+                finally
+                {
+                    // The entity must not keep a name that was never saved.
+                    if (!saved)
+                        t_Atelier.Name = previousName;
+                }
+                if (!saved)
                     return false;
                 atelier.Name = name;
                 ReturnedObject = atelier;
@@ -128,8 +140,20 @@
             else if (target is MainGroupePerso)
             {
                 MainGroupePerso groupe = (MainGroupePerso)target;
+                string previousName = groupe.DbGroupePerso.Name;
+                bool saved = false;
                 groupe.DbGroupePerso.Name = name;
-                if (!Globals.DbManager.ModifyObject(groupe.DbGroupePerso))
+                try
+                {
+                    saved = Globals.DbManager.ModifyObject(groupe.DbGroupePerso);
+                }
+                finally
+                {
+                    // The entity must not keep a name that was never saved.
+                    if (!saved)
+                        groupe.DbGroupePerso.Name = previousName;
+                }
+                if (!saved)
                     return false;
                 // The in-memory group is renamed only after ModifyObject succeeds.
                 groupe.Name = name;
